When a retry from the event gacha result dialog is refused for lack of items, the caller's finish callback runs while the old result is still on screen, and pressing OK there runs it again. Leaving for the present list also closes the result while the manager still counts it as open, so a later draw tries to close it once more. The result dialog should close before control returns to the caller, with the callback run once per refusal. It should count as open only until it begins closing, and its buttons should do nothing after that.

The open state of the result dialog lives in one boolean, m_playGachaResultAnimationFlag. It is set to true in playGachaResult, just before the dialog is prepared, and the idea is that whoever needs the screen next checks it and closes the dialog first. That idea is sound, but the closing is written out separately in each place that needs it, and those places do not agree on what happens to the flag.

Of the places that close the dialog, only the OK button resets the flag. The present button inside the result dialog calls Out and then pressentSceneNext, leaving the flag true. The present button of the caution dialog tests the flag, closes the result and also leaves it true. The success branch of the request does the same before starting the capsule animation. After any of these three the dialog is gone while the field still says it is there.

The NotEnoughItem branch has the opposite fault: it never looks at the flag. On a first draw that is harmless, because there is no result dialog to think about. On a retry the result dialog is still up, and the branch simply calls finishDel_. The caller is told the flow is finished while the previous result still covers the screen, with its buttons live.

Take a retry of the Red box that comes back as NotEnoughItem, with a non-null finish delegate. Under the present lines the flag is true, the delegate runs once straight away, and the dialog stays. The player then presses OK, which closes the dialog and runs m_dialogFinishDelegate, so the same delegate has now run twice for one refusal. Under the new lines the dialog closes first, the flag becomes false, and the delegate runs once when the close finishes. No OK button is left to trigger it a second time.

The stale flag shows up in a second example. The player presses the present button on the result. Today the dialog goes out and the flag remains true. If the same manager then handles another successful draw with m_multiplePlayCount at 5, it takes the true branch and calls Out on a dialog that is already closed, so the animation of five capsules depends on that second Out still invoking its callback. With the new lines the flag is already false and the animation starts directly.

How often that second case is reachable depends on how long the manager lives. I know that AppSceneEventGacha attaches it with AddComponent, so it probably goes away with the scene, and the move to the present list would then hide the problem. I still don't want correctness to rest on that, since the field is plainly wrong from the moment the dialog closes.

My approach is one private method, closeGachaResult, that takes what should happen next. If the dialog is not open it runs that action immediately; if it is open it clears the flag, calls Out, and runs the action from the Out callback. All the places that close the result go through it, so clearing the flag is no longer something each caller has to remember.

I considered just adding the missing assignment in the three spots and a flag check in NotEnoughItem. That would work today, but it would leave five copies of the same close sequence, and the disagreement between those copies is exactly what produced the fault. A shared method also makes the refused retry read the same way as the successful one.

The flag is cleared before Out, not in its callback. The OK button already behaves that way, with a comment saying so, and I keep that timing for everyone. It has a consequence, though: during the closing animation the flag is false, so a second press on a button that went through the new method would count as not open and run its action at once, ahead of the first one.

For that reason the buttons of the result dialog check the flag themselves and ignore a press once closing has begun. UIDialog probably blocks input during that time anyway, but I would have to check, and the test is cheap. The retry button needs it too, because a press there during closing could send another request whose response would find nothing to wait for and start a second animation over the first.

The OK button needs some care about ordering. At present it reads boxCompleteFlag when pressed and picks one of two nearly identical callbacks, the only difference being the call to CompleteDialog. I fold them into one, but I still take the value at the press and keep it in a local. Reading the field inside the callback would come after the caller's delegate has run, and I don't want that delegate to be able to influence whether the complete notice appears. The order stays the same: close, delegate, then the complete dialog if the box was finished.

First draws must not change. With no result on screen the flag is false, so a NotEnoughItem still calls the delegate synchronously within the response, and a null delegate is still skipped. A success still starts the coroutine immediately with m_multiplePlayCount. The caution dialog's present button likewise goes straight to pressentSceneNext when no result is open. Only the refused retry gains a delay, namely the closing of the dialog, and that is the wanted difference.

One interleaving stays as it is: if the player presses OK while a retry request is still in flight, the dialog closes and the delegate runs, and the response then arrives with nothing open and acts at once. Blocking the dialog during a request would be a separate decision about the network layer, so I leave it out. The comment beside the assignment in playGachaResult names PlayGachaConnecting as a reader of the flag, which stops being directly true, so its wording has to follow, as does the comment on the NotEnoughItem branch.

A test should pin down the number and order of calls. For a refused retry it should see the dialog go out, then the delegate exactly once; for a refused first draw, the delegate once and no Out. For the present button it should find the flag false as soon as closing starts, and a second press during the close should lead to only one move to the present list. For OK on a completed box the sequence should be close, delegate, complete dialog, and on an unfinished box the same without the last step. UIDialog would probably need a stand-in whose Out callback the test can fire by hand.

@@ -127,13 +127,7 @@
                     // Present button: after this dialog closes, it also closes an open result
                     // dialog before leaving for the present list.
                     _cautionPresentBoxLimitDialog.Out(delegate(GameObject obj2) {
-                        if (m_playGachaResultAnimationFlag) {
-                            _playGachaResultDialog.Out(delegate(GameObject obj3) {
-                                pressentSceneNext();
-                            });
-                        } else {
-                            pressentSceneNext();
-                        }
+                        closeGachaResult(pressentSceneNext);
                     });
                 },
                 SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Cancel),
@@ -246,26 +240,24 @@
 
                 // A retry from the result dialog arrives while that dialog is still shown, so it
                 // is closed before the next animation starts.
-                if (m_playGachaResultAnimationFlag) {
-                    _playGachaResultDialog.Out(delegate(GameObject obi) {
-                        IEnumerator coroutine = playGachaAnimation(m_multiplePlayCount);
-                        StartCoroutine(coroutine);
-                    });
-                } else {
+                closeGachaResult(() => {
                     IEnumerator coroutine = playGachaAnimation(m_multiplePlayCount);
                     StartCoroutine(coroutine);
-                }
+                });
                 break;
                 #endregion
 
             // Not enough items: control goes back to the caller's delegate, with no animation or
-            // result dialog.
+            // new result dialog. After a refused retry the previous result is still shown, so it
+            // is closed before the delegate runs.
             case Comm.Api.enStatusCode.NotEnoughItem:
                 #region チケット購入
 
-                if (finishDel_ != null) {
-                    finishDel_();
-                }
+                closeGachaResult(() => {
+                    if (finishDel_ != null) {
+                        finishDel_();
+                    }
+                });
                 break;
                 #endregion
 
@@ -347,7 +339,7 @@
     {
         var title = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Dialog_Title06);
 
-        // Marks the result dialog as open, for PlayGachaConnecting and the present button.
+        // Marks the result dialog as open, for closeGachaResult and the dialog's own buttons.
         m_playGachaResultAnimationFlag = true;
 
         var text = string.Empty;
@@ -401,12 +393,18 @@
                 UIDialog.Button.S_Mi_Mi_Po,
                 SysString.GetCommon(FixedStringAppStringCmn.ID.ToPresent),
                 delegate(GameObject obj) {
-                    _playGachaResultDialog.Out(delegate(GameObject obj2) {
-                        pressentSceneNext();
-                    });
+                    // A press while the dialog is already closing is ignored.
+                    if (m_playGachaResultAnimationFlag) {
+                        closeGachaResult(pressentSceneNext);
+                    }
                 },
                 text,
                 delegate(GameObject obj) {
+                    // No new request once the dialog has started to close.
+                    if (!m_playGachaResultAnimationFlag) {
+                        return;
+                    }
+
                     // Retry: if the present box would overflow for this play type, the caution
                     // dialog asks first; otherwise the request is sent right away.
                     if (m_retryType == 1) {
@@ -427,22 +425,19 @@
                 delegate(GameObject obj) {
                     // OK: calls the caller's delegate once the dialog has closed, and after a
                     // completed box also opens the complete dialog.
-                    if (boxCompleteFlag) {
-                        _playGachaResultDialog.Out(delegate(GameObject obj2) {
+                    // A press while it is already closing is ignored.
+                    if (m_playGachaResultAnimationFlag) {
+                        // Read at the press, so the caller's delegate cannot affect it.
+                        var showCompleteDialog = boxCompleteFlag;
+                        closeGachaResult(() => {
                             if (m_dialogFinishDelegate != null) {
                                 m_dialogFinishDelegate();
                             }
-                            CompleteDialog();
-                        });
-                    } else {
-                        _playGachaResultDialog.Out(delegate(GameObject obj2) {
-                            if (m_dialogFinishDelegate != null) {
-                                m_dialogFinishDelegate();
+                            if (showCompleteDialog) {
+                                CompleteDialog();
                             }
                         });
                     }
-                    // Cleared at once, not after the close animation.
-                    m_playGachaResultAnimationFlag = false;
                 },
                 App.UI.Front, "EventGacha");
         }
@@ -459,6 +454,25 @@
         gachaResultBtnFilter();
 
         _playGachaResultDialog.In();
+    }
+
+    /// <summary>
+    /// Closes the result dialog if it is open and then runs next_; with no open result dialog,
+    /// next_ runs at once. Every close of the result dialog goes through here, so the open flag
+    /// always matches the dialog.
+    /// </summary>
+    void closeGachaResult(System.Action next_)
+    {
+        if (!m_playGachaResultAnimationFlag) {
+            next_();
+            return;
+        }
+
+        // Cleared at once, not after the close animation.
+        m_playGachaResultAnimationFlag = false;
+        _playGachaResultDialog.Out(delegate(GameObject obj) {
+            next_();
+        });
     }
 
     /// <summary>
